When the addendum tree is reopened and the last selected row is no longer under the same parent, the selection jumps to the very first root, and the user loses their place. Please land as close to the remembered row as the restored tree allows: the same item under another parent, otherwise the parent it was in. The first root should remain only the last resort.

NajdiAVyberNaposledyVybranouPolozku walks the visible nodes from the first root and accepts a node only when both KodRStrom and KodPredchudceRStrom equal the saved pair in confg. If the walk ends without such a node, it selects strom.Nodes[0] and returns true. That is all or nothing: an item that was deleted, moved to another parent, or selected before it had a real code sends the user to the top of the tree, even though the saved pair still says where they were working.

The saved pair already holds enough for a better answer, so I do not need to store anything new, and the saved configuration keeps its format. During the same walk I remember two candidates: the first visible node with the saved KodRStrom under any parent, and the first visible node whose own KodRStrom is the saved parent code. A full match still returns at once, wherever it stands in the walk, because the candidates are only consulted after the loop. I prefer the same item over the parent, since it is the row the user actually had selected. I could relax the comparison to KodRStrom alone, but then the first duplicate would win over an exact match further down, which would be a regression.

Take a saved selection of 512 with parent 40, and visible nodes, written as code and parent, (7, 0), (40, 7) and (513, 40). Today nothing matches and the root 7 is selected; with the change, node 40 is selected. If the visible nodes are (7, 0), (40, 7), (41, 7) and (512, 41), today the result is again root 7, while the new code picks 512 under 41, although 40 is met earlier in the walk.

Both candidates require a saved code above zero. Zero and negative values probably mean no code, or a row not yet saved, and matching on them could pick an unrelated node. A saved selection with code -1 under parent 40 therefore skips the same-item candidate and lands on 40, which is a sensible place after an abandoned new row. The walk sees only visible nodes, so if the parent is not visible either, the first root is still chosen. The fallback node is scrolled into view and selected, and the method still returns true, so the meaning of the result does not change. modulZBVControl calls PrectiCfgStromu, which probably leads here, and it needs no change.

A test should pin down four cases: an exact match placed after both a duplicate and the parent is still the one selected; a duplicate beats the parent; the parent is chosen when the item is gone; and the first root is chosen when neither is visible or the saved codes are not positive. An empty tree should still give false. Since confg is private, such a test probably has to set it through reflection or through a saved configuration.

@@ -783,6 +783,11 @@
                 // false only for an empty tree.
                 TreeNode node = strom.Nodes.Count > 0 ? strom.Nodes[0] : null;
 
+                // Substitutes used only when no visible node matches both saved codes: the same
+                // item under another parent, and the parent the item was selected in.
+                TreeNode uzelSeStejnymKodem = null;
+                TreeNode uzelPredchudce = null;
+
                 //strom je prazdny
                 if (node == null)
                 {
@@ -804,6 +809,17 @@
                             uzel = new AspeClient.Rozpocet.Uzel((node.Tag as Znacka)._Kod, (node.Tag as Znacka)._KodRStrom, (node.Tag as Znacka)._KodPredchRStrom, (node.Tag as Znacka)._Typ);
                         }
 
+                        // The first candidate of each kind is kept. Codes that are not positive do
+                        // not identify a saved row, so they are never used for a substitute.
+                        if (uzelSeStejnymKodem == null && this.confg.KodRStromVybrane > 0 && uzel.KodRStrom == this.confg.KodRStromVybrane)
+                        {
+                            uzelSeStejnymKodem = node;
+                        }
+                        if (uzelPredchudce == null && this.confg.KodRStromPredchudceVybrane > 0 && uzel.KodRStrom == this.confg.KodRStromPredchudceVybrane)
+                        {
+                            uzelPredchudce = node;
+                        }
+
                         //Pokud se shoduje kod rozpocetoveho stromu a kodPredchudceRstrom, nalezli jsme hledany uzel a zvolime je.
                         if (uzel.KodRStrom == this.confg.KodRStromVybrane && uzel.KodPredchudceRStrom == this.confg.KodRStromPredchudceVybrane)
                         {
@@ -815,11 +831,20 @@
                         node = node.NextVisibleNode;
                     } while (node != null);
 
-                    //pokud se nenajde, jsme na prvnim uzlu
+                    // The same item under another parent is preferred to the original parent.
+                    TreeNode nahradniUzel = uzelSeStejnymKodem ?? uzelPredchudce;
+                    if (nahradniUzel != null)
+                    {
+                        nahradniUzel.EnsureVisible();//scroll
+                        strom.SelectedNode = nahradniUzel;
+                        return true;
+                    }
+
+                    //pokud se nenajde ani nahradni uzel, jsme na prvnim uzlu
                     if (strom.Nodes[0] != null)
                     {
-                        // If no visible node matches, the first root is selected and the result is
-                        // still true.
+                        // With no match and no substitute, the first root is selected and the
+                        // result is still true.
                         strom.SelectedNode = strom.Nodes[0];
                         return true;
                     }
